A user game record that never receives a registration time reads DateTime.MinValue for RegTime. A SQL Server datetime column starts at 1753-01-01 and cannot hold that value, so saving such a record is bound to fail, far from where the time was forgotten. The same happens when an empty time is passed to the full constructor or assigned later.

A record with no usable registration time should carry the current local time instead. Treat any time before 1753-01-01 as not given. Times from that date onward, and all other values, must stay exactly as supplied.

The registration time is a plain DateTime field with no initial value, and the parameterless constructor has an empty body. A fresh record therefore reports 0001-01-01 00:00:00, because that is what an unassigned DateTime is. The header comment even states this as a fact of the class. Nothing marks it as a missing value, so it travels on as though it were a real registration time.

That matters because of where the value goes next. The data layer puts RegTime straight into a command parameter when it writes the record. The column behind it is probably a SQL Server datetime, whose range starts at 1753-01-01. DateTime.MinValue lies more than seventeen centuries before that, so the write is refused with an overflow error instead of storing anything. The column type still has to be checked, but a datetime2 column would only trade the error for a row registered in year 1, which is no better.

There are three ways for the bad value to get in, and all of them need closing. The parameterless constructor leaves the field untouched. The full constructor copies its RegTime argument as it is, so a caller holding default(DateTime) passes the problem along. The setter does the same with whatever it is given, for instance the result of a conversion that found no date. Fixing only the first would leave the other two producing the same failing record.

For the replacement I choose the current local time. This is a registration time, and for a record being created without one, the moment of creation is the closest true answer. I considered raising the value to 1753-01-01 instead. It would be storable and easy to recognise, but it would put a meaningless date into the table and onto any page that shows it. I also considered throwing from the setter, but the data layer fills records through setters, and a row with an odd date should not make the whole record unreadable.

The rule has to live in one place, so I want a small private helper that takes a time and returns either that time or the present one. Both the full constructor and the setter go through it. The parameterless constructor has nothing to check, so it reads the clock directly. I keep that in the constructor body and not in a field initializer, because an initializer would also run for the full constructor and read a clock whose result is immediately overwritten.

Another possibility is to do the substitution in the getter and leave the field alone. I reject that: an unset record would then return a different time on every read, so a value shown to a user and the value saved a moment later would disagree. Fixing the time when it is assigned means that repeated reads give the same answer until someone sets it again.

The limit needs an exact boundary. I compare with a strict less-than against 1753-01-01 00:00:00, so that instant itself is kept, since the column accepts it. Anything before it counts as not given, not just DateTime.MinValue, because a value in the year 1600 fails in the same way. I write the limit as a DateTime of our own and do not take it from the SqlTypes namespace, so that this model class gains no dependency on data access types. The upper end needs no rule, as the gap comes from missing values, and those sit at the bottom of the range.

Take a record made with the parameterless constructor at 10:15 on 4 March 2024. Today its RegTime reads 0001-01-01 00:00:00; afterwards it reads 2024-03-04 10:15, with the seconds of that moment. Now assign new DateTime(2012, 5, 6, 7, 8, 9). That is not below the limit, so both today and afterwards the property returns 2012-05-06 07:08:09, and its Kind is untouched because the same value is handed back.

Reading existing rows should not change. A datetime column cannot contain anything below the limit, so a time loaded from a row passes the comparison and is stored as it came. The data layer starts from the parameterless constructor and then fills in the properties, so the time set there is simply replaced. The extra cost is one clock read per record, which is negligible beside the database call.

There is a cost to accept. Code that compares RegTime with DateTime.MinValue to detect an unset record would stop matching, and I would search the rest of the program for such a test. Likewise, if some path built a record without loading its time and then wrote every column back, it would now store the present time where it used to fail. Assigning an empty time over a real one also gives the present time. I think that is the right meaning of not given, but the comments should state it plainly so nobody is surprised.

The class is marked Serializable, and binary deserialization restores fields without going through a constructor or the setter. A record serialized earlier with an empty time would therefore still come back with one. I leave that alone, since such copies are probably short-lived. The limit is static, so it is not part of the serialized state, and the instance field keeps its name and type. The comments that promise unchanged storage and a MinValue default become false and have to be corrected along with the behaviour.

A test should take the clock before and after creating an empty record and check that RegTime lies between the two, then read it twice and expect equal values. It should repeat the bracket for default(DateTime) through the full constructor and through the setter. For the boundary, 1753-01-01 must come back unchanged, while one tick earlier must give the present time. Finally, an ordinary date must survive both routes exactly.

@@ -2,9 +2,11 @@
  * Holds one per-user game record of twenty-two values. These are ints id, Uid, Gid, Rank, GCheck
  * and four counters, a registration time, three free-form configuration or storage strings, and
  * three groups of question, custom question and answer strings. The twenty-two-argument
- * constructor and the setters store values unchanged with no checks. Game_GuserInfoList returns
- * all twenty-two names in constructor order. Strings start empty only after the parameterless
- * constructor, and RegTime reads DateTime.MinValue until set.
+ * constructor and the setters store values unchanged with no checks, except for RegTime: a time
+ * before 1753-01-01, which a SQL Server datetime column cannot hold, counts as not given and is
+ * replaced by the current local time. Game_GuserInfoList returns all twenty-two names in
+ * constructor order. Strings start empty only after the parameterless constructor, which also
+ * sets RegTime to the current local time.
  */
 using System;
 
@@ -16,8 +18,14 @@
     [Serializable]
     public class M_Game_GuserInfo
     {
+        /// <summary>
+        /// Starts RegTime at the current local time, so that a record whose registration time is
+        /// never set can still be saved.
+        /// </summary>
         public M_Game_GuserInfo()
-        { }
+        {
+            this.m_RegTime = DateTime.Now;
+        }
 
         #region Model
         /// <summary>
@@ -36,6 +44,15 @@
         private string m_BullConfig = string.Empty;
         private string m_Warehouse = string.Empty;
         private int m_Experience;
+        /// <summary>
+        /// Earliest time a SQL Server datetime column accepts. DateTime.MinValue, the value of an
+        /// unset DateTime, lies before it.
+        /// </summary>
+        private static readonly DateTime EarliestRegTime = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Not earlier than EarliestRegTime once a constructor has run. Values from outside must
+        /// pass through RegTimeOrNow before they are stored here.
+        /// </summary>
         private DateTime m_RegTime;
         /// <summary>
         /// Aurum, Money, Experience and Experiential are ints with no bounds. Adding to them in
@@ -65,7 +82,9 @@
         private int m_GCheck;
         /// <summary>
         /// Every string parameter can be swapped with another without a compile error. Order must
-        /// match Game_GuserInfoList, for example RegTime is the ninth argument.
+        /// match Game_GuserInfoList, for example RegTime is the ninth argument. A RegTime before
+        /// 1753-01-01, such as default(DateTime), is replaced by the current local time; all other
+        /// arguments are stored unchanged.
         /// </summary>
         public M_Game_GuserInfo(int id, int Uid, int Gid, int Rank, string GrassConfig, string BullConfig, string Warehouse, int Experience, DateTime RegTime, int Aurum, int Money, int Experiential, string QuestionOne, string CustomquestionOne, string AnswerOne, string Questiontwo, string Customquestiontwo, string AnswerOnetwo, string QuestionOnethree, string CustomquestionOnethree, string AnswerOnethree, int GCheck)
         {
@@ -77,7 +96,7 @@
             this.m_BullConfig = BullConfig;
             this.m_Warehouse = Warehouse;
             this.m_Experience = Experience;
-            this.m_RegTime = RegTime;
+            this.m_RegTime = RegTimeOrNow(RegTime);
             this.m_Aurum = Aurum;
             this.m_Money = Money;
             this.m_Experiential = Experiential;
@@ -141,9 +160,25 @@
             set { m_Experience = value; }
             get { return m_Experience; }
         }
+        /// <summary>
+        /// Returns value itself when it is EarliestRegTime or later, otherwise the current local
+        /// time. Only the lower end of the range is checked.
+        /// </summary>
+        private static DateTime RegTimeOrNow(DateTime value)
+        {
+            if (value < EarliestRegTime)
+            {
+                return DateTime.Now;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Setting a time before 1753-01-01 means "not given" and stores the current local time,
+        /// even over a time set earlier. The time is fixed on assignment, so repeated reads agree.
+        /// </summary>
         public DateTime RegTime
         {
-            set { m_RegTime = value; }
+            set { m_RegTime = RegTimeOrNow(value); }
             get { return m_RegTime; }
         }
         public int Aurum
